The record's line total (totalp) has nothing to do with its quantity (total) and unit price (price). A new record with total 3 and price 2.50m still reports totalp as 0m unless the caller also works out and assigns 7.50m. Any caller that forgets this saves a zero total. totalp should follow quantity times price by default. A caller must still be able to set an explicit total, for example a discounted amount or a value read back from storage, and keep it. There should also be a way to go back to the derived total and to see the plain product.

Right now totalp is a plain auto-style property backed by _totalp. The getter returns the field and the setter stores the value, with no link to _total or _price. The header comment says this directly: totalp is stored on its own and never computed, so a new instance with total 3 and price 2.50m reads totalp as 0m. The insert routine that saves this model reads model.total, model.price and model.totalp one after another into parameters. Whatever totalp happens to hold goes to the database next to a quantity and price it may not match.

The cause is structural. The class has all three numbers but treats the third as independent data. Every place that builds a record has to repeat the multiplication and remember to assign the result. The cost of forgetting is silent: the default 0m is a valid decimal, so nothing fails. The row simply says the line is worth nothing.

I can't just turn totalp into a read-only computed property. The setter is public and is very likely used, both by code that builds records and by code that fills a record from a query result. Stored totals may differ from quantity times price on purpose, for rounding, discounts or manual corrections. Recomputing them on read would change what is saved back on update. So the setter has to stay, and an assigned value has to win.

That leads to an override model. A new private bool, _totalpOverridden, starts false. While it is false, the totalp getter returns total * price, computed on every read. That way later changes to total or price are reflected without any ordering rules. The setter stores the value in _totalp and sets the flag, and from then on the getter returns the stored value unchanged. Callers that assign totalp today get exactly what they get now. Only callers that never assign it see a difference, and that difference is the point of the task.

With an override model, I also need a way back. Suppose a record is loaded with a stored total and then the quantity is edited. The caller may want the line to follow the new quantity again. A resetTotalp() method clears the flag and zeroes _totalp, so a stale override value cannot come back later. The lowercase-initial camel case follows the addData and updateData style used by the code that consumes this class.

Two small queries round this out. computeTotalp() always returns total * price, whatever is assigned. isTotalpOverridden() reports which state the record is in, so a caller can compare a stored total against the plain product or show that a line has been adjusted. I make these methods rather than read-only properties on purpose. Records like this are probably bound to grids or passed to reflection-based code that enumerates public properties. Two extra properties would show up as new columns or members there. Methods keep the property set the same as it is now: eleven values, same names, same types.

I also considered recomputing _totalp inside the total and price setters instead of deriving it in the getter. That makes the result depend on assignment order and still needs a flag to stop clobbering an explicit value. An object initializer that sets totalp before price would lose the explicit value. Deriving on read has neither problem, and the cost is one multiplication, which is negligible.

Here is the arithmetic. _total is int and _price is decimal, so _total * _price promotes the int implicitly and yields a decimal with the price's scale. With total 3 and price 2.50m, today totalp reads 0m. Under the new getter it reads 7.50m, and computeTotalp() gives the same. If a caller assigns totalp = 7m and then sets total to 4, today totalp reads 7m and under the new code it still reads 7m, because the override holds. After resetTotalp() it reads 4 * 2.50m = 10.00m, and isTotalpOverridden() goes from true back to false.

There are edge cases. Assigning a value equal to the current product still counts as an override. That is deliberate: the caller chose to pin it, and the flag records intent, not whether the numbers differ. Assigning 0m is also an override, so a caller can still state a zero line total explicitly. Negative quantities or prices are not rejected today, and I leave them alone; the product just carries the sign. Decimal multiplication throws OverflowException when the result does not fit. With an int quantity that needs a price around 10^19 or more, which is not a realistic unit price. I note it in the comment rather than catching it in a getter and returning a wrong number.

The DateTime fields, the string fields and their accessors are not involved. The sentence in the header that says totalp is never computed becomes false, so I rewrite the header to describe the derived-versus-assigned behaviour and the three new members.

The field comment on total and price still holds, since the int-times-decimal point is exactly what the getter now relies on. I keep it and add comments for _totalp and the new flag explaining when each is read. I also put a short summary on the total and price properties. Someone changing quantity or price should know that totalp moves with it unless overridden.

For the callers, addData keeps compiling and keeps reading the same properties in the same order. For records whose totalp was assigned, it writes the same value as before. For records where nobody assigned totalp, it now writes the product instead of 0m. updateData very likely reads the same properties and behaves the same way, though that still has to be checked. Code that fills records from query results probably assigns totalp from the column, which makes those records overrides. That is right, because stored totals should round-trip unchanged.

Tests should cover a fresh instance: totalp is 0m and isTotalpOverridden() is false. They should check that setting total 3 and price 2.50m gives totalp 7.50m without any assignment, and that changing total afterwards is reflected immediately. An assigned value must survive later changes to total and price. resetTotalp() must return to the product and clear the flag. Assigning 0m must count as an override. computeTotalp() must ignore any override. Finally, a record loaded with a stored total that differs from the product must read back that stored total.

One more reason to keep this inside the class: the model is where quantity and price live together, so the rule belongs there. Spreading the multiplication across every form and routine that builds a record is how the zero totals would keep happening.

@@ -1,8 +1,11 @@
 /*
  * Holds one record of eleven values: six strings, two DateTime values (timesw, timexw), an int
- * total and two decimals (price and totalp), all behind plain get/set properties. totalp is stored
- * on its own and is never computed from total and price. A caller that sets total to 3 and price
- * to 2.50m still reads totalp as 0m on a new instance until it assigns that value too.
+ * total and two decimals (price and totalp), all behind get/set properties. totalp follows total
+ * and price: until a caller assigns it, it reads as total * price, so a caller that sets total to 3
+ * and price to 2.50m reads totalp as 7.50m on a new instance. Assigning totalp stores that value as
+ * an override that is returned as is, even if total or price change later. resetTotalp() drops the
+ * override so that totalp follows total and price again, isTotalpOverridden() tells the two states
+ * apart, and computeTotalp() always gives total * price regardless of any override.
  */
 namespace MenberClass{
     using System;
@@ -36,7 +39,15 @@
         /// </summary>
         private int _total;
         private decimal _price;
+        /// <summary>
+        /// Holds the value last assigned to totalp. It is only read while _totalpOverridden is
+        /// true; otherwise totalp is derived from total and price on every read.
+        /// </summary>
         private decimal _totalp;
+        /// <summary>
+        /// True once a caller assigns totalp; false on a new instance and after resetTotalp().
+        /// </summary>
+        private bool _totalpOverridden;
         public string num {
             get {
                 return this._num;
@@ -109,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Quantity. Changing it also changes totalp unless totalp has been assigned.
+        /// </summary>
         public int total
         {
             get
@@ -121,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Unit price. Changing it also changes totalp unless totalp has been assigned.
+        /// </summary>
         public decimal price
         {
             get
@@ -133,16 +150,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads as total * price until a value is assigned. An assigned value is kept as an
+        /// override and returned unchanged until resetTotalp() is called.
+        /// </summary>
         public decimal totalp
         {
             get
             {
-                return this._totalp;
+                if (this._totalpOverridden)
+                {
+                    return this._totalp;
+                }
+                return this.computeTotalp();
             }
             set
             {
                 this._totalp = value;
-            }
+                this._totalpOverridden = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns total * price, independent of any value assigned to totalp. Throws
+        /// OverflowException if the product does not fit in a decimal.
+        /// </summary>
+        public decimal computeTotalp()
+        {
+            return this._total * this._price;
+        }
+
+        /// <summary>
+        /// True when totalp returns an assigned value rather than total * price.
+        /// </summary>
+        public bool isTotalpOverridden()
+        {
+            return this._totalpOverridden;
+        }
+
+        /// <summary>
+        /// Drops any assigned totalp so that it follows total and price again.
+        /// </summary>
+        public void resetTotalp()
+        {
+            this._totalp = 0m;
+            this._totalpOverridden = false;
         }
     }
 }
